The doomsayer dialog has a confrontation line, "Cut the crap! I know what you're selling.", and three follow-ups about the drug selling. All four are registered, but nothing ever shows them and they have no replies, so the player never sees them. A player who has found out about the Vampire's Kiss should be able to confront the doomsayer angrily, as well as through the calm pusher accusation. Either route should give the same confession, the same Barman_2 progress and the same offer of help. Once he has confessed, neither accusation should come back.

Today OnStart registers "Busted" and its three follow-ups, "Busted1" to "Busted3", with localized texts and talk prefixes, just like most other options. The only things that make an option visible are the FirstTimeShown reset, the quest checks in OnStart, the OptionOn calls inside the Option coroutines and the menu restore in PersuadeSuccess. None of these mention any Busted option, and no OptionBusted coroutine exists. The four lines exist in the localization table, but the player can never reach them. That looks like a half-finished branch and not deliberate dead text: the follow-ups threaten the doomsayer about exactly what Pusher uncovers.

The natural trigger is the one Pusher already uses. Inside the Barman check, Pusher is switched on when TalkToMetalGirl has "VampireKiss4" and that option has been used. Busted is the same accusation in an angry tone, so I switch it on in the same block. The player then has two ways to raise the drugs: the flat "I know you're the pusher" line, or the angrier confrontation with its own sub-menu.

The shape of the confrontation follows the persuasion branch, which the file already uses for a "pick one of several answers" moment. OptionPersuade calls PersuadeChoice to swap the menu, and each answer goes through a shared success coroutine. For Busted I write a BustedChoice that saves the visible options, hides them all and shows Busted1, Busted2 and Busted3. Saving before hiding matters for the same reason the existing comment gives for persuasion: if the save came after the hide, the saved set would be empty and there would be no menu to bring back.

Each Busted answer gets its own short retort from the doomsayer, with a prefix that suits the threat. Mentioning the Demon Father gets horror. The "winners don't use drugs" jab gets an angry reply. The physical threat gets a nervous backing-down line. After the retort, every answer goes through one shared coroutine that restores the saved menu and then runs the confession. The new spoken lines use -1 as their text id, as OptionQuest and OptionQuestComplete already do for lines that are not yet numbered.

Now, where should the shared confession live? OptionPusher currently says "Errr...", then the two confession lines, then calls Globals.AddQuest(Barman_2), switches Pusher off forever and switches Quest on. I move everything after "Errr..." into a PusherConfession coroutine. OptionPusher keeps its hesitation and then yields to it. Another option would be to copy the quest write and the option toggles into each Busted answer. That would leave two places that could drift apart, for example if one route later gave a different quest state. With one confession, both routes are sure to give the same Barman_2 progress and the same Quest unlock.

The confession must now switch off both accusations for good, not only Pusher. Otherwise, on the next start the VampireKiss4 check would switch Busted back on after the player chose Pusher, or Pusher back on after the player chose Busted. The doomsayer would then be accused of something he has already admitted. The OnStart comment says these checks reappear "unless they have been switched off for good", and that is what OptionOffForever gives us. So PusherConfession calls OptionOffForever on both "Pusher" and "Busted".

Order matters on the Busted route. BustedSuccess first calls D.Current.LoadLastVisibleOptions, which brings back the menu saved in BustedChoice. That menu still holds both Pusher and Busted, because both were visible when the player chose Busted. Only after the restore does PusherConfession run its OptionOffForever calls, so the restored menu loses both accusations and gains Quest. If I reversed the order, the restore would bring the two accusations back into view after they had been switched off. That is the same problem PersuadeSuccess's comment describes for Persuade.

Take one example. A player has the Barman quest, no persuasion skill, and has used VampireKiss4. Today the menu on a later visit shows whatever was left on before, plus Pusher, and the Busted lines never appear. With the change, that menu shows Pusher and Busted side by side. Picking Busted replaces the menu with the three follow-ups. Picking Busted3 plays the doomsayer's nervous retort, restores the earlier menu, plays the two confession lines and adds Barman_2. It then removes Pusher and Busted permanently and shows Quest. The visible result is the same as picking Pusher, except for the extra exchange.

Second example: the same player picks Pusher instead. Before, the doomsayer says "Errr..." and the two confession lines, and Pusher goes away for good while Busted stays hidden. After the change, the spoken lines and the Barman_2 write are identical. The Busted option, which is now visible alongside Pusher, is also removed for good, so it does not linger as an accusation the player no longer needs.

There are a few edge cases. While the confrontation sub-menu is open, Exit is hidden, as it is during persuasion, so the player has to answer. That matches the existing pattern and is short. If the player also has persuasion, Persuade and Busted can be visible together. Their branches never overlap, because each hides the whole menu when entered, and each saves and restores the set that was visible at that moment. The FirstTimeShown reset runs before the Barman checks, so on a first visit where the condition already holds, Busted still ends up visible next to About, SantaMonica and Exit, just as Pusher does.

OptionPusher ended with a bare yield break. It now yields to PusherConfession and then ends the same way. PusherConfession ends with E.Break, like PersuadeSuccess, and the dialog flow it drives is the same. Nothing outside this dialog changes: the option names are the ones already registered, and I add no quest value or saved field, so existing saves work as before. A save where Pusher is already used has Pusher switched off for good. The VampireKiss4 condition still holds there, though, and Busted is not switched off for a confession that happened under the old code. That is worth covering, so in OnStart I only switch Busted on when Pusher itself has not been used. I check this with HasDialogOption and GetOption, the same way the TalkToMetalGirl check does.

I also update the comments so they stay true. The file header now names the confrontation option and says Pusher or any Busted answer opens Quest, with both branches restoring the saved menu. The OnStart comment about reappearing options lists Busted. A short comment above the Busted registration points to the branch it opens.

A test should pin down the following. With the Barman quest and VampireKiss4 used, both Pusher and Busted are visible. Busted shows only its three answers. Each answer ends with Barman_2 added, Quest visible, and Pusher and Busted both permanently off, with the previously visible options restored. Taking Pusher also removes Busted for good. A save where Pusher was used before this change does not show Busted.

@@ -1,11 +1,12 @@
 /*
  * Runs the doomsayer conversation as a dialog tree of coroutines. OnStart registers every option
  * with its localized text and talk prefix, shows a starting menu on the first visit, and unlocks
- * the persuasion, drug-pusher and quest turn-in options from quest state and from another dialog's
- * history. Each Option coroutine plays lines and then switches options on or off, so the menu
- * grows in a chain: About opens three follow-ups, About3 opens Crap and Pamphlet, and Pusher opens
- * Quest. The persuasion branch swaps the whole menu for four answers and later restores it from
- * the dialog's saved visible set. Progress is written back through Globals.AddQuest, inventory
+ * the persuasion, drug-pusher, confrontation and quest turn-in options from quest state and from
+ * another dialog's history. Each Option coroutine plays lines and then switches options on or off,
+ * so the menu grows in a chain: About opens three follow-ups, About3 opens Crap and Pamphlet, and
+ * Pusher or any Busted answer opens Quest. The persuasion and confrontation branches swap the whole
+ * menu for their answers and later restore it from the dialog's saved visible set. Progress is
+ * written back through Globals.AddQuest, inventory
  * adds and room hotspots.
  */
 using System.Collections;
@@ -34,6 +35,8 @@
 		D.Current.SetDialogOption("Pusher", SystemText.Localize("I know you're the pusher of the Vampire's Kiss.", 1528));
 		D.Current.SetDialogOption("Quest", SystemText.Localize("Maybe I can help you with that.", -1));
 		D.Current.SetDialogOption("QuestComplete", SystemText.Localize("It's done.", -1));
+		// Busted is the angry way of raising the drug selling. It swaps the menu for Busted1-3, and
+		// every answer ends in the same confession as Pusher.
 		D.Current.SetDialogOption("Busted", SystemText.Localize("Cut the crap! I know what you're selling.", 1529), GlobalScript.TalkPrefix.Angry.ToString());
 		D.Current.SetDialogOption("Busted1", SystemText.Localize("What would the Demon Father think about selling drugs?", 1050), GlobalScript.TalkPrefix.Confused.ToString());
 		D.Current.SetDialogOption("Busted2", SystemText.Localize("You know, winners don't use drugs!", 1051), GlobalScript.TalkPrefix.Angry.ToString());
@@ -50,17 +53,24 @@
 			DoomsayerChoice();
 		}
 		
-		// These checks run on every start, not only the first. Persuade and Pusher therefore
+		// These checks run on every start, not only the first. Persuade, Pusher and Busted therefore
 		// reappear whenever their conditions hold, unless they have been switched off for good.
 		if (Globals.HasQuest(GlobalScript.Quests.Barman))
 		{
 			if (Globals.SkillPersuade) OptionOn("Persuade");
 			// The && short-circuits, so GetOption runs only after HasDialogOption confirms that
-			// the other dialog has that option. Pusher appears once the player has used
-			// VampireKiss4 with the metal girl.
+			// the other dialog has that option. Pusher and Busted appear once the player has used
+			// VampireKiss4 with the metal girl. They are two tones of the same accusation, and the
+			// confession switches both off for good.
 			if (D.TalkToMetalGirl.HasDialogOption("VampireKiss4") && D.TalkToMetalGirl.GetOption("VampireKiss4").Used)
 			{
 				OptionOn("Pusher");
+				// A doomsayer who already confessed through Pusher is not accused again.
+				bool confessed = D.Current.HasDialogOption("Pusher") && D.Current.GetOption("Pusher").Used;
+				if (confessed == false)
+				{
+					OptionOn("Busted");
+				}
 			}
 		}
 		
@@ -99,6 +109,18 @@
 		OptionOn("Persuade2");
 		OptionOn("Persuade3");
 		OptionOn("Persuade4");
+	}
+	
+	void BustedChoice()
+	{
+		// As in PersuadeChoice, the menu is saved before it is hidden, so that BustedSuccess can
+		// bring it back once the doomsayer gives in.
+		D.Current.SaveAllVisibleOptions();
+		D.Current.HideAllOptions();
+		
+		OptionOn("Busted1");
+		OptionOn("Busted2");
+		OptionOn("Busted3");
 	}
 	
 	IEnumerator PersuadeSuccess()
@@ -243,15 +265,69 @@
 	IEnumerator OptionPusher(IDialogOption option)
 	{
 		yield return C.Doomsayer.Say("Errr...", 15);
+		yield return PusherConfession();
+		yield break;
+	}
+	
+	IEnumerator PusherConfession()
+	{
 		yield return C.Doomsayer.Say("All right, all right. You got me. I'm selling the devil's blood to the kids in the Madhouse.", 16);
 		yield return C.Doomsayer.Say("What can I say? Spreading the word of the Demon Father is not very lucrative.", -1);
 		
 		// Admitting the drug sales advances the barman quest to Barman_2 and unlocks the offer of
-		// help.
+		// help. Both accusations are switched off for good, whichever of them led here.
 		Globals.AddQuest(GlobalScript.Quests.Barman_2);
 		OptionOffForever("Pusher");
+		OptionOffForever("Busted");
 		OptionOn("Quest");
-		yield break;
+		yield return E.Break;
+	}
+	
+	IEnumerator BustedSuccess()
+	{
+		// The menu saved by BustedChoice is restored first, so that the confession can then remove
+		// Pusher and Busted from it and add Quest.
+		D.Current.LoadLastVisibleOptions();
+		yield return PusherConfession();
+		yield return E.Break;
+	}
+	
+	IEnumerator OptionBusted(IDialogOption option)
+	{
+		C.Doomsayer.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
+		yield return C.Doomsayer.Say("Selling? I sell nothing but the truth of the Demon Father!", -1);
+		C.Doomsayer.AnimPrefix = "";
+		// The doomsayer denies it first, and then the menu is swapped for the three confrontation
+		// answers.
+		BustedChoice();
+		yield return E.Break;
+	}
+	
+	IEnumerator OptionBusted1(IDialogOption option)
+	{
+		C.Doomsayer.AnimPrefix = GlobalScript.TalkPrefix.Horror.ToString();
+		yield return C.Doomsayer.Say("The Demon Father... He must never know!", -1);
+		C.Doomsayer.AnimPrefix = "";
+		yield return BustedSuccess();
+		yield return E.Break;
+	}
+	
+	IEnumerator OptionBusted2(IDialogOption option)
+	{
+		C.Doomsayer.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
+		yield return C.Doomsayer.Say("The Demon Father has no use for winners!", -1);
+		C.Doomsayer.AnimPrefix = "";
+		yield return BustedSuccess();
+		yield return E.Break;
+	}
+	
+	IEnumerator OptionBusted3(IDialogOption option)
+	{
+		C.Doomsayer.AnimPrefix = GlobalScript.TalkPrefix.Horror.ToString();
+		yield return C.Doomsayer.Say("Easy now! There is no need for violence, my unholy friend!", -1);
+		C.Doomsayer.AnimPrefix = "";
+		yield return BustedSuccess();
+		yield return E.Break;
 	}
 	
 	IEnumerator OptionQuest(IDialogOption option)
